Settings files written by a different release do not survive being opened and saved. If the file lacks one of the four sections, reading can fail outright, although defaults for that section exist. If the file is newer, its version number is kept, but any root attributes and sections we do not know are silently dropped on the next save.

A missing section should load with its defaults, and callers should be able to find out which sections were filled in that way. Unknown root attributes and elements should be written back whenever the settings are saved or exported as XML. A missing version number must still be an error.

The settings document is one root element with two attributes of its own and four nested sections. SetValuesFromXElement looks each section up by schema name and hands whatever it finds straight to a freshly constructed object. When the section is not in the document, the lookup gives null, and the comment above that code says plainly that the readers for JobControllerParameter and SoftwareLogParameter throw on it. So a file that lacks either one cannot be opened at all, even though every section type has a GetDefaultValue.

The opposite direction is quieter and arguably worse. The version check only raises small values: anything at or above Setting_Version is kept as it stands. SetValuesToXElement then writes that version back together with VerifyFiles and exactly four sections. Whatever else the root held is gone, yet the saved document still claims the newer version.

A concrete newer file makes this visible. Take a root with SettingVersion 1.2, the four sections, an extra qualified attribute Language with the value ja, and an extra child element called ExtraParameter. Today reading keeps 1.2, ignores the two extras, and saving yields a document marked 1.2 without either. With the new code both extras are retained on reading and come back on writing, with the version still 1.2.

A concrete older file shows the other half. Take SettingVersion 1.0 with every section except SoftwareLogParameter. Today the version becomes 1.1, the first section is read, and then the null reaches the log section's reader and throws. With the new code the version still becomes 1.1, the log section comes from SoftwareLogParameter.GetDefaultValue, the other three come from the file, and GetDefaultedSections returns a single entry, the schema name of the log section.

I want a missing section to mean its defaults and not whatever the instance held before. SetValuesFromXElement is public and can run on an object that has already been filled, and today it replaces every nested object. Leaving the old value in place would mix two documents in one object. ConditionParameter and FolderInfoList get the same treatment. Their readers probably tolerate null and leave a bare object behind, so for those two the visible difference is that a missing section now holds proper defaults.

Filling in defaults silently has a cost: a damaged file would look like a healthy one. That is why the names of the sections that were absent are recorded and offered to callers. It is a method returning a copy of an array and not a property, partly so that callers cannot alter the record, and partly because a public collection property on a serializable settings class could be picked up by a serializer that walks public properties.

SettingVersion stays required. The explicit decimal conversion of a missing attribute throws, and I keep that on purpose. Once missing sections are tolerated, it is the main thing that stops an unrelated XML document from loading as a full set of defaults, so relaxing it as well would go too far. VerifyFiles stays optional with false as its fallback.

For the unknown content, the obvious choice is to keep the XElement itself in a field. The class is marked as serializable and offers a deep copy, which probably relies on that marking, and XElement does not carry the attribute, so such a field could break copying. Keeping the leftover content as XML text avoids the question, because a string copies under any scheme. The price is one parse each time the settings are written, which is negligible for a document of this size.

To find out what is unknown, I copy the root and take away what this class reads: the two attributes and every child bearing one of the four schema names. What is left is, by construction, what the class would otherwise lose. Working on a copy matters because the element belongs to the caller. Removing all children of a known name, and not just the first, also means that a duplicate known section, which is ignored on reading today, is still not written back. Retaining it would resurrect data that nobody reads.

On the writing side the leftovers go in last. The four sections keep their fixed order at the front, and unknown elements follow them. Their original position among the sections is not preserved, which is acceptable because this class finds sections by name. Namespace declarations are skipped, since the root being written has its own and the writer declares whatever the retained names still need. A retained attribute is only set when the target has none of that name, so it can never overwrite the version or the flag, for instance if GetElement is asked for a namespace in which an unqualified attribute suddenly matches.

Names are kept as they were read. Save always writes in the default namespace, whereas reading takes whichever namespace it is given, so extras from a document in some other namespace stay in that namespace next to sections written in the default one. Translating them would mean guessing about content this class does not understand, so I leave them untouched. In practice the two namespaces are probably the same.

The two attribute names are now needed in three places: writing, reading and working out what is unknown. If those drifted apart, an attribute could be treated as unknown although it is read. I therefore give each name one private definition beside the other names. The values are the same strings as today, so the stored format of the known attributes does not move.

Both Save and GetElement go through SetValuesToXElement, so both start to carry the retained content. That is the consistent result, but anyone consuming GetElement's output will see extra nodes when the settings came from a file that had them. For a document with nothing unknown, the writer adds nothing beyond the version, the flag and the four sections.

Tests should pin both directions. For each of the four sections in turn, a document without it should load, yield that section's defaults and report exactly that name, while a complete document should report none. A document with an extra attribute and an extra element should show both again in GetElement, after the known sections, and should do so after a second read and write as well. A root without SettingVersion must still throw, and reading a plain document into an instance that previously held unknown content must leave none of it behind. A check that the retained content survives DeepCopy is worth adding too, since that rests on how the copy is made.

@@ -2,12 +2,15 @@
  * Represents the application settings file: a version number, a file-verification flag and four
  * nested parameter objects, saved as one namespaced XML document and loaded back. Load starts from
  * GetDefaultValueApplicationSetting, then SetValuesFromXElement replaces each nested object with
- * one read from the file. Save and GetElement both build their content through
+ * one read from the file, or with its defaults when the file has no such section. Root attributes
+ * and child elements unknown to this class are kept as text and written back, so that a file from
+ * a newer release loses nothing. Save and GetElement both build their content through
  * SetValuesToXElement. Save also declares the namespace prefix and creates the target folder
  * before writing. SetValuesToXElement needs all four nested objects to be non-null, which the
  * defaults provide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Welbetor.LS.CVPP.CVPPUtil;
@@ -21,12 +24,17 @@
     {
         /// <summary>
         /// This is the lowest version accepted when reading; a file with a smaller SettingVersion
-        /// is raised to this value.
+        /// is raised to this value. A larger SettingVersion is kept, together with the content
+        /// that only the newer release knows.
         /// </summary>
         public static readonly decimal Setting_Version = 1.1M;
         public static readonly string Schema_Name = "ApplicationSetting";
         public static readonly string File_Name = "ApplicationSetting.xml";
 
+        // Names of the root attributes, shared by reading, writing and the search for unknown content.
+        private static readonly string Setting_Version_Attribute = "SettingVersion";
+        private static readonly string Verify_Files_Attribute = "VerifyFiles";
+
         public decimal SettingVersion
         {
             get { return settingVersion; }
@@ -82,8 +90,31 @@
         private bool verifyFiles;
 
         /// <summary>
+        /// Schema names of the sections that were missing when the settings were last read.
+        /// </summary>
+        private string[] defaultedSections = new string[0];
+
+        /// <summary>
+        /// The root element as last read, without the attributes and sections this class reads
+        /// itself. It is held as XML text because XElement is not serializable and would get in
+        /// the way of copying this object. It is null when nothing has been read.
+        /// </summary>
+        private string unrecognisedContent;
+
+        /// <summary>
+        /// Returns the schema names of the sections that were missing when the settings were last
+        /// read and therefore hold default values. It is empty when every section was present or
+        /// when nothing has been read.
+        /// </summary>
+        public string[] GetDefaultedSections()
+        {
+            return (string[])this.defaultedSections.Clone();
+        }
+
+        /// <summary>
         /// A missing file throws FileNotFoundException instead of returning defaults, unlike
-        /// PostProcessWorkList.Load. Read and parse errors also reach the caller.
+        /// PostProcessWorkList.Load. Read and parse errors also reach the caller. A missing
+        /// section is not an error: it gets its defaults and is listed by GetDefaultedSections.
         /// </summary>
         public static ApplicationSetting Load(string path)
         {
@@ -121,6 +152,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes all four sections, including those that were filled with defaults on reading,
+        /// followed by the unknown content kept from the file that was read.
+        /// </summary>
         public void Save(string fileName)
         {
             XNamespace ns = CVPPSchemaBase.Default_Namespace;
@@ -147,6 +182,10 @@
             XMLUtil.SerializeXML(fileName, element);
         }
 
+        /// <summary>
+        /// Builds the same content as Save, including the unknown content kept from reading, but
+        /// in the given namespace. Unknown content keeps the names it was read with.
+        /// </summary>
         public XElement GetElement(XNamespace ns)
         {
             XElement element = new XElement(ns + Schema_Name);
@@ -157,48 +196,135 @@
 
         /// <summary>
         /// Writes the version and the flag as attributes, then the four nested elements in a fixed
-        /// order. Each nested object must be non-null or a NullReferenceException is thrown.
+        /// order, then any unknown content kept from reading. Each nested object must be non-null
+        /// or a NullReferenceException is thrown.
         /// </summary>
         private void SetValuesToXElement(XElement element, XNamespace ns)
         {
-            element.SetAttributeValue(ns + "SettingVersion", this.SettingVersion);
-            element.SetAttributeValue(ns + "VerifyFiles", this.VerifyFiles);
+            element.SetAttributeValue(ns + Setting_Version_Attribute, this.SettingVersion);
+            element.SetAttributeValue(ns + Verify_Files_Attribute, this.VerifyFiles);
 
             element.Add(JobControllerParameter.GetElement(ns));
             element.Add(SoftwareLogParameter.GetElement(ns));
             element.Add(ConditionParameter.GetElement(ns));
             element.Add(FolderInfoList.GetElement(ns));
-        }
-
+
+            this.AddUnrecognisedContent(element);
+        }
+
+        /// <summary>
+        /// Adds the unknown attributes and elements kept from reading. An attribute that is
+        /// already set on the element wins over a kept one of the same name.
+        /// </summary>
+        private void AddUnrecognisedContent(XElement element)
+        {
+            if (this.unrecognisedContent == null)
+                return;
+
+            XElement kept = XElement.Parse(this.unrecognisedContent, LoadOptions.PreserveWhitespace);
+
+            foreach (XAttribute attribute in kept.Attributes())
+            {
+                // Namespace declarations are left out; the element being written has its own.
+                if (!attribute.IsNamespaceDeclaration && element.Attribute(attribute.Name) == null)
+                {
+                    element.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+            }
+
+            element.Add(kept.Elements());
+        }
+
+        /// <summary>
+        /// Replaces all values with those of the given element. A missing section gets its
+        /// defaults, never the value this object held before, and unknown content is kept so that
+        /// it can be written back.
+        /// </summary>
         public void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // The explicit decimal conversion throws if the attribute is missing, so
             // SettingVersion is required. For example, "1.0" is raised to 1.1 while "1.2" is kept.
-            this.SettingVersion = (decimal)element.Attribute(ns + "SettingVersion");
+            this.SettingVersion = (decimal)element.Attribute(ns + Setting_Version_Attribute);
             if (this.SettingVersion < Setting_Version)
             {
                 this.SettingVersion = Setting_Version;
             }
 
-            XAttribute xAttrib = element.Attribute(ns + "VerifyFiles");
+            XAttribute xAttrib = element.Attribute(ns + Verify_Files_Attribute);
             // VerifyFiles is optional and defaults to false. The bool conversion accepts "true",
             // "false", "1" and "0".
             this.VerifyFiles = ((xAttrib != null) ? (bool)xAttrib : false);
 
             // Each nested object is rebuilt from its own child element, found by schema name, so
-            // child order in the file does not matter. A missing child passes null to its reader,
-            // which throws for JobControllerParameter and SoftwareLogParameter.
+            // child order in the file does not matter. A missing child is noted by FindSection and
+            // its nested object takes the defaults.
+            List<string> missing = new List<string>();
+
             this.jobControllerParameter = new JobControllerParameter();
-            this.jobControllerParameter.SetValuesFromXElement(element.Element(ns + Welbetor.LS.CVPP.CVPPSchema.JobControllerParameter.Schema_Name), ns);
+            XElement section = FindSection(element, ns + JobControllerParameter.Schema_Name, missing);
+            if (section != null)
+                this.jobControllerParameter.SetValuesFromXElement(section, ns);
+            else
+                this.jobControllerParameter = JobControllerParameter.GetDefaultValue();
 
             this.softwareLogParameter = new SoftwareLogParameter();
-            this.softwareLogParameter.SetValuesFromXElement(element.Element(ns + Welbetor.LS.CVPP.CVPPSchema.SoftwareLogParameter.Schema_Name), ns);
+            section = FindSection(element, ns + SoftwareLogParameter.Schema_Name, missing);
+            if (section != null)
+                this.softwareLogParameter.SetValuesFromXElement(section, ns);
+            else
+                this.softwareLogParameter = SoftwareLogParameter.GetDefaultValue();
 
             this.conditionParameter = new ConditionParameter();               
-            this.conditionParameter.SetValuesFromXElement(element.Element(ns + Welbetor.LS.CVPP.CVPPSchema.ConditionParameter.Schema_Name), ns);
+            section = FindSection(element, ns + ConditionParameter.Schema_Name, missing);
+            if (section != null)
+                this.conditionParameter.SetValuesFromXElement(section, ns);
+            else
+                this.conditionParameter = ConditionParameter.GetDefaultValue();
 
             this.folderInfoList = new FolderInfoList();
-            this.folderInfoList.SetValuesFromXElement(element.Element(ns + Welbetor.LS.CVPP.CVPPSchema.FolderInfoList.Schema_Name), ns);
+            section = FindSection(element, ns + FolderInfoList.Schema_Name, missing);
+            if (section != null)
+                this.folderInfoList.SetValuesFromXElement(section, ns);
+            else
+                this.folderInfoList = FolderInfoList.GetDefaultValue();
+
+            this.defaultedSections = missing.ToArray();
+            this.unrecognisedContent = CollectUnrecognisedContent(element, ns);
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name. If there is none, its local name is added
+        /// to missing and null is returned.
+        /// </summary>
+        private static XElement FindSection(XElement element, XName name, List<string> missing)
+        {
+            XElement section = element.Element(name);
+            if (section == null)
+            {
+                missing.Add(name.LocalName);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the element as XML text without everything this class reads itself. It works on
+        /// a copy, so the given element is not changed.
+        /// </summary>
+        private static string CollectUnrecognisedContent(XElement element, XNamespace ns)
+        {
+            XElement rest = new XElement(element);
+
+            // Setting an attribute to null removes it.
+            rest.SetAttributeValue(ns + Setting_Version_Attribute, null);
+            rest.SetAttributeValue(ns + Verify_Files_Attribute, null);
+
+            // All children of a known name go, so an ignored duplicate is not written back.
+            rest.Elements(ns + JobControllerParameter.Schema_Name).Remove();
+            rest.Elements(ns + SoftwareLogParameter.Schema_Name).Remove();
+            rest.Elements(ns + ConditionParameter.Schema_Name).Remove();
+            rest.Elements(ns + FolderInfoList.Schema_Name).Remove();
+
+            return rest.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
